When an electronic purchase invoice is spread over several contropartita accounts, the VAT that remains a cost is posted wrongly. Indetraibile and IVA a costo reach the contropartita only when there is a single account. With several accounts and a dedicated indetraibile account, that VAT is even deducted from rows that never contained it. Documents with a negative VAT sign never deduct it, so a single account carries it twice. Each account should bear its fair share, the rows should add up to the cent for either sign, and the import should not depend on XML contropartita lines it never uses.

The contropartita rows are built in a loop over the distinct accounts of the EDI lines, and the amount of each row is decided inside that loop. Three separate rules are mixed there: how much VAT belongs to the cost, how the last account absorbs rounding, and whether the amount goes to Dare or Avere. Each rule looks reasonable alone, but they do not cover the same cases, and that is the cause of the problem.

The first rule adds the sum of `Indetraibile` and `IvaACosto` over the VAT rows to `importoRiga`, but only when `listContropartite` has exactly one element. With two or more accounts nothing is added anywhere, and the last row is computed from `totale`, which is either the sum of the EDI lines or, for a simplified invoice, the sum of `ImponibileVB`. Neither figure receives those VAT amounts in this code.

The second rule subtracts `TotaleIvaIndetraibile` and `TotaleIvaIndetraibileVB` when `CodContoIndetraibile` is set, because that VAT goes to its own Giroconto row. It sits in the positive-sign branch that every row except the last of several goes through. For a single account it cancels the earlier addition. For several accounts there is nothing to cancel, and the deduction is repeated for each account before the last. The negative-sign branch has no deduction at all.

Take account A with 130, account B with 50, indetraibile 18, no IVA a costo, a positive sign and no dedicated account. Today A gets 130 and B gets 180 minus 130, so 50. The two rows total 180 and the 18 is on neither of them. Under the new rule A takes 18 times 130 divided by 180, which is 13, and becomes 143, while B gets 198 minus 143, so 55. The rows total 198.

Now the same document with the dedicated account configured, assuming the computed total is also 18. Today A is written as 130 minus 18, so 112, and B is still 50, because `sumControParte` accumulates the amount before the deduction. The rows total 162 instead of 180. With a third account the 18 would be taken off twice. Afterwards A is 130 and B is 50, and the 18 lives only on the Giroconto row.

The negative sign fails differently. With one account of 100, indetraibile 11 and the dedicated account set, the row gets 111 in Avere, while the Giroconto row is passed the same 11. I expect that row to land on the same side for a purchase credit note, so the VAT is counted twice. The new amount is 100, which is what the positive sign already gives for the same figures.

I want to settle the amounts before any row is written. `CalcolaImportiContropartite` returns one rounded amount per account, in the order of `listContropartite`, and the loop only chooses Dare or Avere and copies the value. Once the sign no longer takes part in the arithmetic, the two directions cannot drift apart again. Patching the existing branches would mean adding the share in one place, removing a deduction in another and adding one in a third, with the running sum still having to agree with all of them.

The VAT to be shared comes from `CalcolaIvaInCosto`. It keeps the terms that the single-account case already uses: the indetraibile and IVA a costo sums, less the total that goes to the dedicated account when one is configured. I subtract `TotaleIvaIndetraibileVB` because that is precisely the value handed to `GestisciRigaIndetraibile`. Today the document-currency field is reduced by `TotaleIvaIndetraibile` instead. The two totals are probably equal for these imports, but using the figure that is actually posted elsewhere is the safer way to keep both sides aligned.

For the split I choose proportion to the line amounts of each account. Putting the whole VAT cost on the last account would balance too, but it would load an arbitrary account with a cost that belongs to all of them. Splitting by VAT rate would be more exact when only some lines are non-deductible, yet the code here works only with an account and an amount for each EDI line, so that would need a reliable link between lines and VAT rows that I would have to check first. Proportion is a fair default and is easy to explain.

Rounding stays the job of the last account when there are several. Its amount is the target total plus the VAT cost, minus the rounded amounts already assigned. With three accounts of 10 each, 1 of VAT cost and two decimals, the first two get 10.33 and the last gets 10.34, so the total is 31. Since the accumulator now holds exactly what each row receives, the remainder can no longer disagree with the rows.

Two edge cases need care. If the lines add up to zero, for example 100 on one account and minus 100 on another, the proportion would divide by zero, so the share of the earlier accounts is zero and the last one takes all the VAT cost. A negative line on an otherwise positive document takes a negative share, which follows the discount it represents and still sums correctly.

Simplified invoices keep their present target when there are several accounts, namely the taxable amount of the VAT rows. The share is still computed on the EDI line amounts, since those are the numerators, and dividing by a different total would distort it. A single account keeps starting from its own line amount and not from the taxable total, as it does today. Whether that is right for simplified documents is a separate question, and I leave it alone.

The loop also reads `RigheContropartita[i]` into `contro` and never uses it. That index counts distinct accounts, not XML lines, so the only effect it can have is an exception when there are fewer XML lines than accounts. It has no place in a loop that works from precomputed amounts, so it goes. The prima nota manager calls the import method with the entity's own EDI object, and that call needs no adjustment because the signature does not move.

Tests should pin the 130 and 50 case with and without the dedicated account, for both signs, checking both the plain and the VB amounts on the correct side. One case with three accounts should prove that nothing is deducted repeatedly and that the last cent falls on the last row. A case with a non-zero IVA a costo, one with lines adding up to zero, and a single positive-sign account with unchanged results complete the set. I would also check a whole document for equal Dare and Avere totals, because the supplier and VAT rows come from code outside this calculation.

@@ -4,7 +4,8 @@
  * fields first. It then inserts the VAT rows, recalculates the totals and builds the accounting
  * rows: the customer/supplier row, the VAT rows, the indetraibile Giroconto row and one
  * contropartita row per distinct account. The VAT rows must exist before the totals and before the
- * contropartita amounts, because both read RigheIva. Problems met on the way are added to
+ * contropartita amounts, because both read RigheIva. The VAT that stays a cost is shared among the
+ * contropartita rows in proportion to their amounts. Problems met on the way are added to
  * edi.MessaggiAvviso instead of stopping the import.
  */
 using System.Runtime.Serialization;
@@ -36,7 +37,8 @@
         /// <summary>
         /// The order of steps matters here. CalcolaTotali at the first call needs the VAT rows from
         /// InserisciRigheIva. GestisciRigaIndetraibile reads TotaleIvaIndetraibileVB, which that
-        /// call produced. The totals are recalculated once the contropartita rows have been added.
+        /// call produced, and the contropartita amounts leave out that same total when it has its
+        /// own account. The totals are recalculated once the contropartita rows have been added.
         /// </summary>
         public void SetPrimaNotaFatturazioneElettronicaEDI(PrimaNotaFatturazioneElettronicaEDI edi)
         {
@@ -108,7 +110,9 @@
             GestisciRigaIva(false, IsPrimaNotaSplitPayment());
             if (ReverseCharge || Intracomunitario)
                 GestisciRigaIva(true, IsSoggettoSplitPayment);
-            // The amount passed in is the VB total computed by CalcolaTotali above.
+            // The amount passed in is the VB total computed by CalcolaTotali above. When the
+            // indetraibile account is configured, CalcolaIvaInCosto takes the same total off the
+            // contropartita rows.
             GestisciRigaIndetraibile(TotaleIvaIndetraibileVB);
 
             // Each Giroconto row takes the IVA result with the same account code. When no result
@@ -124,18 +128,10 @@
             {
                 CodConto = b.First().CodConto
             }).ToList();
-            decimal totale;
-            // For a simplified invoice the target total is the taxable VB amount of the VAT rows.
-            // Otherwise it is the sum of every EDI contropartita amount.
-            if (Common.UtilityGestionale.IsFatturaElettronicaSemplificata(TipoDocumentoPA))
-                totale = RigheIva.Sum(a => a.ImponibileVB);
-            else
-                totale = edi.ContropartiteList.Sum(a => a.Importo);
-
-            decimal sumControParte = 0;
+            // One rounded amount per account, in the same order as listContropartite.
+            var importiContropartite = CalcolaImportiContropartite(edi, listContropartite);
             for (int i = 0; i < listContropartite.Count; i++)
             {
-                var contro = edi.XmlFatturazioneElettronica.RigheContropartita[i];
                 var riga = RigheContabili.CreateRow();
                 riga.CodiceConto = listContropartite[i].CodConto;
                 // The analytic result is matched by account code and may be null.
@@ -144,50 +140,19 @@
                 riga.IdAnagrafica = 0;
                 riga.TipoAnagrafica = TipoAnagraficaOperativa.Nessuna;
                 riga.TipoRiga = TipoRigaPrimaNota.Contropartita;
-                // The amount adds up every EDI line on this account. For example, A 100, B 50 and
-                // A 30 give 130 for A.
-                var importoRiga = edi.ContropartiteList.Where(a => a.CodConto == riga.CodiceConto).Sum(a => a.Importo);
-                // With a single account, the indetraibile and IVA a costo amounts of all VAT rows
-                // are added to its amount.
-                if (listContropartite.Count() == 1) //si calcola la prima ed unica controparte
-                    importoRiga += RigheIva.Sum(c => c.Indetraibile) + RigheIva.Sum(c => c.IvaACosto);
-                // When there is more than one account, the last one gets the target total minus
-                // the rounded amounts already assigned, so rounding differences end up on that
-                // row. For example, a total of 180 with 130 already assigned gives 50. A positive
-                // VAT sign puts the amount in Dare, otherwise in Avere.
-                if (i == listContropartite.Count - 1 && listContropartite.Count() > 1)
-                {
-                    if (CausaleEDI.SegnoIVA == Pellarex.Enum.Segno.Positivo)
-                    {
-                        riga.ImportoDare = CambioEDI.ValutaDocumento.Arrotonda(totale - sumControParte);
-                        riga.ImportoDareVB = CambioEDI.ValutaDocumento.Arrotonda(totale - sumControParte);
-                    }
-                    else
-                    {
-                        riga.ImportoAvere = CambioEDI.ValutaDocumento.Arrotonda(totale - sumControParte);
-                        riga.ImportoAvereVB = CambioEDI.ValutaDocumento.Arrotonda(totale - sumControParte);
-                    }
+                // A positive VAT sign puts the amount in Dare, otherwise in Avere. The sign only
+                // chooses the side, the amount is the same.
+                if (CausaleEDI.SegnoIVA == Pellarex.Enum.Segno.Positivo)
+                {
+                    riga.ImportoDare = importiContropartite[i];
+                    riga.ImportoDareVB = importiContropartite[i];
                 }
                 else
-                        if (CausaleEDI.SegnoIVA == Pellarex.Enum.Segno.Positivo)
-                {
-                    riga.ImportoDare = CambioEDI.ValutaDocumento.Arrotonda(importoRiga);
-                    riga.ImportoDareVB = CambioEDI.ValutaDocumento.Arrotonda(importoRiga);
-                    if (!string.IsNullOrEmpty(Impostazioni.CodContoIndetraibile))
-                    {
-                        riga.ImportoDare -= TotaleIvaIndetraibile;
-                        riga.ImportoDareVB -= TotaleIvaIndetraibileVB;
-                    }
-                }
-                else
-                {
-                    riga.ImportoAvere = CambioEDI.ValutaDocumento.Arrotonda(importoRiga);
-                    riga.ImportoAvereVB = CambioEDI.ValutaDocumento.Arrotonda(importoRiga);
-                }
-
-                // The running sum adds the rounded amount before any indetraibile subtraction, and
-                // the last row's remainder is computed from it.
-                sumControParte += CambioEDI.ValutaDocumento.Arrotonda(importoRiga);
+                {
+                    riga.ImportoAvere = importiContropartite[i];
+                    riga.ImportoAvereVB = importiContropartite[i];
+                }
+
                 RigheContabili.Add(riga);
                 riga.SetRigaContabileResult(rigaAnalitica);
             }
@@ -208,7 +173,8 @@
         }
 
         /// <summary>
-        /// Genera la riga a debito o credito per l'iva indetraibile
+        /// Genera la riga a debito o credito per l'iva indetraibile.
+        /// Lo stesso importo resta fuori dalle contropartite, vedi CalcolaIvaInCosto
         /// </summary>
         /// <param name="ivaIndetraibile"></param>
         private void GestisciRigaIndetraibile(decimal ivaIndetraibile)
@@ -325,6 +291,67 @@
         }
 
         /// <summary>
+        /// Returns the rounded amount of each contropartita account, in the order of the given
+        /// list. Each amount is the sum of the EDI lines on the account plus its share of the VAT
+        /// that stays a cost. For example, lines of 130 on A and 50 on B with 18 of VAT cost give
+        /// 143 and 55.
+        /// </summary>
+        private List<decimal> CalcolaImportiContropartite(PrimaNotaFatturazioneElettronicaEDI edi, List<Pellarex.Common.TELContropartitaEntity> contropartite)
+        {
+            var importi = new List<decimal>();
+            decimal totaleRighe = edi.ContropartiteList.Sum(a => a.Importo);
+            decimal ivaInCosto = CalcolaIvaInCosto();
+
+            // A single account takes all the lines and all the VAT cost.
+            if (contropartite.Count == 1)
+            {
+                importi.Add(CambioEDI.ValutaDocumento.Arrotonda(totaleRighe + ivaInCosto));
+                return importi;
+            }
+
+            // For a simplified invoice the target total is the taxable VB amount of the VAT rows.
+            // Otherwise it is the sum of every EDI contropartita amount.
+            decimal totale = totaleRighe;
+            if (Common.UtilityGestionale.IsFatturaElettronicaSemplificata(TipoDocumentoPA))
+                totale = RigheIva.Sum(a => a.ImponibileVB);
+
+            decimal totaleAssegnato = 0;
+            for (int i = 0; i < contropartite.Count; i++)
+            {
+                decimal importo;
+                if (i == contropartite.Count - 1)
+                {
+                    // The last account gets what is left, so rounding differences end up there.
+                    importo = CambioEDI.ValutaDocumento.Arrotonda(totale + ivaInCosto - totaleAssegnato);
+                }
+                else
+                {
+                    var codConto = contropartite[i].CodConto;
+                    decimal importoConto = edi.ContropartiteList.Where(a => a.CodConto == codConto).Sum(a => a.Importo);
+                    // Lines that add up to zero give no proportion: the last account then takes
+                    // the whole VAT cost.
+                    decimal quotaIva = totaleRighe == 0 ? 0 : ivaInCosto * importoConto / totaleRighe;
+                    importo = CambioEDI.ValutaDocumento.Arrotonda(importoConto + quotaIva);
+                }
+                totaleAssegnato += importo;
+                importi.Add(importo);
+            }
+            return importi;
+        }
+
+        /// <summary>
+        /// Returns the VAT that the contropartita rows must bear: indetraibile plus IVA a costo of
+        /// all VAT rows, without the indetraibile total when that goes to its own account.
+        /// </summary>
+        private decimal CalcolaIvaInCosto()
+        {
+            decimal ivaInCosto = RigheIva.Sum(c => c.Indetraibile) + RigheIva.Sum(c => c.IvaACosto);
+            if (!string.IsNullOrEmpty(Impostazioni.CodContoIndetraibile))
+                ivaInCosto -= TotaleIvaIndetraibileVB;
+            return ivaInCosto;
+        }
+
+        /// <summary>
         /// Serialized collection of this document's accounting rows, built and edited by the
         /// methods above.
         /// </summary>
